When the shared HTTP client is built, a failure in the preferred proxy setup is swallowed and a simpler setup is used instead. Nothing records that this happened or why. A machine that needs the user's default credentials at its proxy can end up with a client that lacks them, and the program has no way to tell.

Let code inside the assembly find out which of the three setups the most recently built client uses, and which errors ruled out the setups before it. The client itself, the order of attempts and the exception when every attempt fails must stay as they are.

CreateHttpClient tries three handler setups in order and returns the first client that can be constructed. The first attempt uses the system default proxy with the current user's default credentials, the second drops the explicit proxy and credentials, and the last uses a plain client on which only the timeout is configured. The two catch clauses between them are bare, so whatever went wrong is discarded as soon as the next attempt starts.

That fallback is sensible, because a client with fewer features is better than none. The trouble is that the three results are not equivalent, yet they look identical from outside. The method returns an HttpClient and nothing else, and HttpClient does not offer its handler for inspection. If requests later fail at a proxy that expects credentials, the code handling that failure cannot tell a refused login from a client that never carried the credentials.

What is missing is two facts that the method knows and throws away: which setup won, and what ruled out the earlier ones. I want both to be readable in the assembly. An enum suits the first, since there are exactly three outcomes plus the state before any client exists. For the second I keep the exceptions themselves in order, so that a reader gets type, message and stack instead of a text I would have to compose.

One alternative is to change the return type so that the method hands back the client together with its description. The method is private, but the class is partial, so its call is probably in another part, and changing the signature would break that call for no gain. Static state beside the other process-wide fields keeps the signature intact. Another alternative is to raise an event, but the client is probably built during type initialisation, before anyone could have subscribed. A value that can be read later does not have that timing problem.

A single stored exception would be smaller, but it forces a poor choice. When the last setup is reached there have been two failures: the first explains the lost credentials, the second explains the lost decompression settings. With a list, the number of entries also equals the number of setups skipped, so the enum and the list can be checked against each other. I expose it as a read-only list so that a reader cannot alter the record.

Take a timeout of 30000 on a machine where the first handler can be built. Today the caller gets a client with a 30-second timeout, and under the new lines it gets the same client, with the setup reported as DefaultProxyCredentials and an empty failure list. Now suppose reading the default proxy throws a configuration error. Today the second client comes back and the error is gone. Afterwards the same second client comes back, the setup reads ProxyOnly, and the list holds that one exception.

The case where everything fails needs care. With a timeout of 0, the Timeout setter throws in each of the three branches, and the last exception leaves the method, as the summary already says. I collect the outcome in locals and store it only just before the return, so a call that throws publishes nothing. The stored values therefore always describe a client that was really built, never a half-finished attempt. A timeout of -1 is still accepted and gives an infinite timeout, so it ends in the first setup if nothing else goes wrong.

The catches have to name the exception to keep it. Going from a bare catch to one on Exception does not narrow what is handled in practice, because the runtime wraps non-Exception throws for C# assemblies by default. The local for the setup is assigned at the end of each successful path, right after the result, so the compiler's definite assignment rule covers it in the same way as it covers the result.

The failure list starts as an empty array, so reading it before any client exists gives zero entries and no null, while the enum starts at its zero member, None. The two stored values are written one after the other without a lock. That is acceptable if the client is built once, which is probably the case; if the method ever runs concurrently, a reader could briefly see the setup of one call with the failures of another. The summary should say that the values describe the latest client built.

A test should pin down the pairing: the first setup with no failures, the second with one, the last with two in the order they occurred. It should also check that a timeout of 0 still throws and leaves the previously stored outcome alone. Forcing the middle cases requires a default proxy that throws when read, so they may need a machine-level configuration or a small seam, and I would settle that when the test is written. The returned client's timeout deserves an assertion in every case, since that is what existing code depends on.

@@ -59,6 +59,24 @@
     private static string sessionGuid = null;
     private static string instanceGuid = null;
 
+    /// <summary>
+    /// The handler setups CreateHttpClient can end with, in the order in which it tries them.
+    /// </summary>
+    internal enum HttpClientSetup
+    {
+        /// <summary>No client has been built yet.</summary>
+        None = 0,
+        /// <summary>System default proxy with the current user's default credentials.</summary>
+        DefaultProxyCredentials,
+        /// <summary>Proxy use and decompression, but no explicit proxy or credentials.</summary>
+        ProxyOnly,
+        /// <summary>Built-in handler with only the timeout configured.</summary>
+        BuiltInHandler
+    }
+
+    private static HttpClientSetup activeHttpClientSetup = HttpClientSetup.None;
+    private static IReadOnlyList<Exception> httpClientSetupFailures = new Exception[0];
+
     private EntExManageClient licenseState;
     private RSACryptoServiceProvider rsaProvider;
     /// <summary>
@@ -131,11 +149,14 @@
         /// Tries up to three setups in turn and returns the first client built without throwing. A
         /// timeout of zero or a negative value other than -1 makes the Timeout setter throw in
         /// every branch, so the last exception leaves the method. A value of -1 gives an infinite
-        /// timeout.
+        /// timeout. The setup that succeeded and the exceptions that ruled out earlier ones are
+        /// stored only when a client is returned.
         /// </summary>
         private static HttpClient CreateHttpClient()
         {
             HttpClient result;
+            HttpClientSetup setup;
+            List<Exception> failures = new List<Exception>();
             try
             {
                 // First attempt uses the system default proxy and passes the current user's
@@ -154,9 +175,11 @@
                 TimeSpan timeSpan = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
                 httpClient.Timeout = timeSpan;
                 result = httpClient;
+                setup = HttpClientSetup.DefaultProxyCredentials;
             }
-            catch
+            catch (Exception firstFailure)
             {
+                failures.Add(firstFailure);
                 // Second attempt keeps proxy use and decompression but leaves out the explicit
                 // default proxy and credentials that may have caused the first failure.
                 try
@@ -170,18 +193,41 @@
                     TimeSpan timeSpan1 = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
                     httpClient1.Timeout = timeSpan1;
                     result = httpClient1;
+                    setup = HttpClientSetup.ProxyOnly;
                 }
-                catch
-                {
+                catch (Exception secondFailure)
+                {
+                    failures.Add(secondFailure);
                     // Last resort uses a client with its built-in handler, so only the timeout is
                     // configured here.
                     result = new HttpClient()
                     {
                         Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds)
                     };
+                    setup = HttpClientSetup.BuiltInHandler;
                 }
             }
+            activeHttpClientSetup = setup;
+            httpClientSetupFailures = failures.AsReadOnly();
             return result;
+        }
+
+        /// <summary>
+        /// Setup of the client most recently built by CreateHttpClient. Any value other than
+        /// DefaultProxyCredentials means that a simpler fallback is in use.
+        /// </summary>
+        internal static HttpClientSetup ActiveHttpClientSetup
+        {
+            get { return activeHttpClientSetup; }
+        }
+
+        /// <summary>
+        /// One exception for each setup that failed before the active one, in the order tried.
+        /// Empty when the first setup succeeded or no client has been built.
+        /// </summary>
+        internal static IReadOnlyList<Exception> HttpClientSetupFailures
+        {
+            get { return httpClientSetupFailures; }
         }
 
         /// <summary>
